Removing the English (US) keyboard never touches the boot image, even when ActivateBootMount is checked, so its Rfc1766 value and manifests stay behind there. With the option checked, the same items should also be removed from the boot image. Unchecked, nothing should change.

RemoveKeyboards_enUS is documented as one Rfc1766 value and two manifest fragments, with no boot-hive steps and ActivateBootMount never read. The code agrees: after Manifests_Cleanup runs for "windows-i..onal-keyboard-kbdus", the try block ends and progress is reported. The method is what runs for an "English (US)" entry in the removal list, so someone who checks the boot option and picks that entry gets only half of what the option suggests, with no sign that the boot side was skipped.

I repeat the method's own three steps at the end of the try block when ActivateBootMount is checked, using Boot_Registry_Cleanup_Value and Boot_Manifests_Cleanup with the WR8_Boot_Software path. I considered adding DLL and control-set removal as well, but the method leaves those alone for the main image, probably because the US layout serves as a fallback, and the boot image should not lose more than the main one does. A shared helper taking the hive name would not fit well either, since the cleanup calls take no arguments and read component_Removed and folder_Removed instead.

With the box checked, the last cleanup call today is Manifests_Cleanup with "windows-i..onal-keyboard-kbdus". Afterwards three more calls follow: "0409" under HKEY_LOCAL_MACHINE\WR8_Boot_Software\Classes\MIME\Database\Rfc1766, then "0409_", then "windows-i..onal-keyboard-kbdus" again. With the box unchecked, the sequence still stops at the first use of that last fragment.

Because the new steps sit inside the same try, an exception in the main steps skips the boot steps, and one in the boot steps reaches RemoverApply_Error like any other. Progress is still reported once, after the try. folder_Removed ends on the boot path when the box is checked, which is probably harmless if later removals set the field themselves, but that has to be checked. The summary and the comment above ReportProgress both deny any boot work, so they need rewording. A test should pin the three boot calls with their field values when checked, and none when unchecked.

@@ -331,8 +331,9 @@
         }
 
         /// <summary>
-        /// The shortest sequence: one Rfc1766 value and two manifest fragments. It has no DLL,
-        /// control-set or boot-hive steps, and ActivateBootMount is never read.
+        /// The shortest sequence: one Rfc1766 value and two manifest fragments. It has no DLL or
+        /// control-set steps. If ActivateBootMount is checked, the same three steps run again
+        /// through the Boot_ helpers.
         /// </summary>
         void RemoveKeyboards_enUS()
         {
@@ -351,9 +352,24 @@
                 // the code-based fragments, it has no trailing underscore.
                 this.component_Removed = "windows-i..onal-keyboard-kbdus";
                 this.Manifests_Cleanup();
+
+                // The boot pass repeats only the three steps above, so the DLL and the control-set
+                // entries are left alone here as well.
+                if (ActivateBootMount.Checked)
+                {
+                    this.component_Removed = "0409";
+                    this.folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Boot_Software\Classes\MIME\Database\Rfc1766";
+                    this.Boot_Registry_Cleanup_Value();
+
+                    this.component_Removed = "0409_";
+                    this.Boot_Manifests_Cleanup();
+
+                    this.component_Removed = "windows-i..onal-keyboard-kbdus";
+                    this.Boot_Manifests_Cleanup();
+                }
             }
             catch (Exception e) { CatchError = e; errormsg = "" + e.Message + ""; RemoverApply_Error(); }
-            // Progress is reported even though the boot hives were not touched.
+            // Progress is reported once, whether or not the boot pass ran.
             bGW_RemoverApply.ReportProgress(this.totalCompo);
         }
 
